With OnlyWhileHovering on, the acceleration bonus vanishes as soon as the JetpackOn state is seen to have ended. Feathering the jump key therefore switches the bonus off and on in mid-air, and the only alternative today is to boost every jump and fall. Players should be able to set a number of seconds for which the bonus survives the end of a hover while the character is still airborne; landing ends it. The default must keep today's behaviour. The relaxed airborne mode stays as it is, and the startup summary should mention the setting when it is in use.

ShouldBoost gives a purely momentary answer. After the enabled and Artificer checks, the OnlyWhileHovering branch returns IsHovering(body) directly, and that is true only while one of the character's own state machines is in JetpackOn. Nothing remembers that the body was hovering a moment earlier, so the answer turns false on the first evaluation after the state ends.

That matters because of how the answer is consumed. The header says Tick polls all bodies every 0.1 s of unscaled time and forces a recalculation whenever qualification flips. A player who releases jump briefly to lose a little height and then presses it again can produce two flips: one back to the plain acceleration and one up to the boosted value. The steering feel changes in the middle of what the player regards as one glide.

The configuration offers only one way to soften this, which is setting OnlyWhileHovering to false. Its description says that this loosens the rule to any moment both feet are off the ground, including jumps, falls and being knocked away. That is a much larger change than carrying a hover's bonus over a short gap. I want something between the two: a body must first have hovered, and then it may keep the bonus for a limited time.

I add a float entry, LingerSeconds, in the same HoverAcceleration section, with a default of 0. Zero makes the new path return false immediately, so ShouldBoost gives exactly the answers it gives now. A negative value is treated the same way, which is the kindest reading of a typo in a hand-edited config file. The entry is read on every call and falls back to 0 while it is still unbound.

Remembering a hover needs one number per body, the time it was last seen in JetpackOn. The file already keeps per-body data in a ConditionalWeakTable from CharacterBody to a StrongBox, as the state-machine cache does, so I follow that shape with a StrongBox of float. The weak table means an entry does not keep its body alive, and reusing the box means a long hover allocates once and not on every evaluation.

The place to put this is ShouldBoost and not the scan. The stat postfix probably asks the same question at the end of each recalculation, so if only the scan knew about the linger, any recalculation the game started during the window would write back the plain value. With the decision held in one method, both callers agree. The price is that ShouldBoost now records a timestamp when it sees a live hover, which I accept because the write is idempotent within a moment.

For the clock I use Time.time and not the unscaled time that paces the scan. The scan interval is about how often to look, whereas the linger is a gameplay duration. If the game pauses by stopping the time scale, an unscaled countdown would run out behind the pause menu. With scaled time the window stands still along with the character, and slow motion stretches it in step with the fall.

Take LingerSeconds at 0.5, with the last sighting of JetpackOn at game time 10.0 and the body still falling at a scan at 10.1. Under the present lines IsHovering is false, so ShouldBoost returns false and the bonus goes. Under the new ones the elapsed time is about 0.1, which is within 0.5, so the answer stays true and there is no flip. At 10.3 it is still true. At 10.6 the elapsed time exceeds 0.5, the record is dropped, the answer is false, and the next scan causes the usual recalculation.

If the player hovers again at 10.3, the live check comes first and MarkHover moves the timestamp forward, so the full half second is available from the new hover. The answer was true throughout, so qualification never flips and no extra recalculation is forced. That is precisely the feathering case, and it now behaves as one continuous glide.

Landing has to end the linger, otherwise a character would run along the ground with hover acceleration, which neither existing mode intends. IsLingering therefore requires IsAirborne, and when that fails it removes the record as well as returning false. Without the removal, a quick landing followed by an ordinary jump inside the window would bring the bonus back. A body without a character motor probably counts as not airborne there, so it would simply never linger; that is worth confirming.

The precision is that of the sampling. The timestamp is the last time the hover was observed, not the instant it ended, so with scans 0.1 s apart the effective window can fall short by up to roughly that much at normal speed, and the drop is noticed at the next evaluation. A setting well below 0.1 may do nothing noticeable, so the description says that values under 0.1 are hardly felt. A touchdown and jump that both fit between two evaluations can also go unseen, which seems harmless.

The relaxed mode needs no linger. With OnlyWhileHovering false the body already qualifies for as long as it is in the air, and the linger ends on landing anyway, so it could add nothing. I leave that branch returning IsAirborne(body) and say in the new entry's description that the setting only counts when OnlyWhileHovering is true. The existing description stays untouched, since it is still accurate at the default.

The summary prints 被动悬浮中 for the hover mode, which would be incomplete once a linger is configured. It gains the number of seconds inside the same brackets, but only when the value is above zero, so the text is identical for anyone who leaves the option alone. ArtificerModule only joins that string into its own message, so a longer one does it no harm. The header and the Init comment, which counts four entries, also have to be brought up to date.

A test should pin the default first: with 0, the answer turns false on the evaluation after JetpackOn ends, and the summary is unchanged. With 0.5 it should check that an airborne body stays qualified inside the window and loses it afterwards, that a second hover restarts the window, and that landing cancels it for good, including for a jump made before the half second is up. A body that never hovered must not qualify by falling, however large the setting.

@@ -4,7 +4,9 @@
  * the game has finished its own calculation. The game only recomputes stats when they are dirty,
  * so Tick polls all bodies every 0.1 s of unscaled time and forces a recalculation whenever a
  * body's qualification flips. ShouldBoost decides qualification: optionally the body must be an
- * Artificer, then it must either have a state machine in JetpackOn or simply not be grounded. The
+ * Artificer, then it must either have a state machine in JetpackOn or simply not be grounded. In the
+ * JetpackOn mode a configurable linger (default 0 s, meaning off) can keep the body qualified for a
+ * while after the state ends, as long as it has not landed. The
  * boosted value is written back by reflection, through a field or setter that is resolved once and
  * then shared.
  */
@@ -47,6 +49,7 @@
         static ConfigEntry<float> _multiplier;
         static ConfigEntry<bool> _onlyArtificer;
         static ConfigEntry<bool> _onlyWhileHovering;
+        static ConfigEntry<float> _lingerSeconds;
         static ManualLogSource _log;
 
         /// <summary>CharacterBody 上加速度 (acceleration) 的可写访问器，只解析一次。</summary>
@@ -66,6 +69,13 @@
         static readonly ConditionalWeakTable<CharacterBody, StrongBox<EntityStateMachine[]>> MachineCache =
             new ConditionalWeakTable<CharacterBody, StrongBox<EntityStateMachine[]>>();
 
+        /// <summary>
+        /// 每个角色最近一次被看到处于悬浮状态的游戏时间 (Time.time)，用来计算悬浮结束后的保留时间。
+        /// Entries exist only while a linger is configured, and are dropped on landing or expiry.
+        /// </summary>
+        static readonly ConditionalWeakTable<CharacterBody, StrongBox<float>> LastHover =
+            new ConditionalWeakTable<CharacterBody, StrongBox<float>>();
+
         /// <summary>扫描节流（每 0.1s），扫「是否还在悬浮」的跳变。</summary>
         static float _nextTick;
 
@@ -78,7 +88,7 @@
         static bool _detectedLogged;
 
         /// <summary>
-        /// Binds four entries under HoverAcceleration. Patch reads Enabled afterwards, so Init has
+        /// Binds five entries under HoverAcceleration. Patch reads Enabled afterwards, so Init has
         /// to run first for a false value to skip patching.
         /// </summary>
         public static void Init(ConfigFile cfg, ManualLogSource logger)
@@ -96,6 +106,9 @@
             _onlyWhileHovering = cfg.Bind(
                 "HoverAcceleration", "OnlyWhileHovering", true,
                 "true = 只在被动悬浮真正生效（JetpackOn 状态）时加成；\nfalse = 放宽成只要双脚离地就加成（跳跃、坠落、被击飞都算）。");
+            _lingerSeconds = cfg.Bind(
+                "HoverAcceleration", "LingerSeconds", 0f,
+                "悬浮结束后，加成在空中继续保留的秒数（默认 0 = 悬浮一结束就取消）。\n落地立即取消；保留期间再次悬浮会重新计时。适合点按跳跃、断续悬浮的操作。\n只在 OnlyWhileHovering = true 时有意义。状态每 0.1 秒扫描一次，小于 0.1 的值基本感觉不到。");
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
         {
             if (!IsEnabled) return " [悬浮加速度:原版未改动]";
             return " [悬浮时加速度 ×" + Multiplier().ToString("0.##") +
-                (_onlyWhileHovering == null || _onlyWhileHovering.Value ? "（被动悬浮中）" : "（离地即生效）") + "（独立乘区）]";
+                (OnlyWhileHovering() ? "（被动悬浮中" + LingerSummary() + "）" : "（离地即生效）") + "（独立乘区）]";
         }
 
         public static bool IsEnabled => _enabled == null || _enabled.Value;
@@ -233,10 +246,70 @@
             // test, then the state-machine or grounded check.
             if (!IsEnabled || body == null) return false;
             if (OnlyArtificer() && !IsArtificer(body)) return false;
-            if (OnlyWhileHovering()) return IsHovering(body);
+            if (OnlyWhileHovering())
+            {
+                // A live hover always qualifies and restarts the linger window. Only when no
+                // machine is in JetpackOn does the remembered hover matter.
+                if (IsHovering(body))
+                {
+                    MarkHover(body);
+                    return true;
+                }
+                return IsLingering(body);
+            }
             // In the relaxed mode any airborne body qualifies, including jumps, falls and
-            // knockback.
+            // knockback. It needs no linger, because a linger would end on landing as well.
             return IsAirborne(body);
+        }
+
+        /// <summary>
+        /// 悬浮结束后保留加成的秒数。Read on every call like the other settings; zero or a negative
+        /// value means no linger.
+        /// </summary>
+        static float LingerSeconds() => _lingerSeconds != null ? _lingerSeconds.Value : 0f;
+
+        /// <summary>
+        /// The linger part of Summary, empty when no linger is configured.
+        /// </summary>
+        static string LingerSummary()
+        {
+            float linger = LingerSeconds();
+            return linger > 0f ? "，结束后保留 " + linger.ToString("0.##") + " 秒" : "";
+        }
+
+        /// <summary>
+        /// Remembers that the body is hovering right now. The box is reused, so a long hover
+        /// allocates only once.
+        /// </summary>
+        static void MarkHover(CharacterBody body)
+        {
+            if (LingerSeconds() <= 0f) return;
+            StrongBox<float> last;
+            // Time.time follows the game's time scale, so the window does not run out while the
+            // game is paused.
+            if (LastHover.TryGetValue(body, out last))
+                last.Value = Time.time;
+            else
+                LastHover.Add(body, new StrongBox<float>(Time.time));
+        }
+
+        /// <summary>
+        /// 悬浮刚结束、仍在空中、且没超过保留时间 = 继续加成。
+        /// </summary>
+        static bool IsLingering(CharacterBody body)
+        {
+            float linger = LingerSeconds();
+            if (linger <= 0f) return false;
+
+            StrongBox<float> last;
+            if (!LastHover.TryGetValue(body, out last)) return false;
+
+            if (IsAirborne(body) && Time.time - last.Value <= linger) return true;
+
+            // Landing or running out of time forgets the hover, so an ordinary jump right after
+            // touching down does not bring the boost back.
+            LastHover.Remove(body);
+            return false;
         }
 
         /// <summary>
